When a test makes a TestLeg signal throw, nothing records that the signal was tried. The failing signal never reaches Signals, and the exception is thrown away. So the End and Swap failure tests cannot tell which signal actually failed, or on which leg. The double should keep a record of failed attempts, and those two tests should check it, so that a failure points at the real cause.

TestLeg sends every signal through Note. When the signal equals Throws, Note throws an InvalidOperationException whose message is the signal name. It throws before Signals.Add, so a failing signal leaves no trace on the leg. The two tests that use Throws are EndStillFinishesAndReportsWhenSignallingThrows and SwapPutsTheFirstCallBackWhenTheOtherCannotResume. Both call Assert.Throws and ignore the exception it returns. They check only what happened around the failure. If the controller threw an InvalidOperationException for some other reason, or never tried the configured signal at all, these tests could still pass. A failure would also say nothing about which signal was tried.

I want the double to keep its own record of failed attempts: a Failed list beside Signals, filled in Note just before the throw. I prefer this to putting the failing signal into Signals with a marker. Signals is compared by exact equality in many tests, and they should keep meaning "signals that went out". Writing to an xUnit output helper is another option, but it would only print text. A list the tests can assert on turns the record into a check. I also want the tests to keep the exception that Assert.Throws returns and compare its Message with the signal name. That is the one piece of information the exception already carries.

In the End test today, with Throws set to "hangup", Signals ends as record then finish, and the test only checks that "finish" is present. With the new lines, Failed holds exactly "hangup", the error message is "hangup", and Signals must equal record then finish. The first test shows that a normal hangup end gives record, hangup, finish, so dropping the failed hangup leaves exactly those two. I keep the existing Contains check and add the stricter equality after it.

In the Swap test, first has Throws set to "resume". Today the test checks second's signals and both Held flags. With the new lines, first.Failed must be exactly "resume" and second.Failed must be empty. That proves the rollback's resume of second succeeded and that only first's resume failed. I do not pin first.Signals here, because whether the controller re-signals a hold on first during rollback is its own business. The existing Held check already covers the outcome.

Edge cases: Throws is null by default, and no signal name is null, so Failed stays empty for every other test. The list only grows when a throw really happens. The comment in Note says a failing signal never appears in Signals. That stays true, but it must now also say where the failing signal does go.

@@ -15,6 +15,8 @@
 internal sealed class TestLeg(bool inbound) : CallLeg(Guid.NewGuid().ToString("N"), "201", "", inbound, new AccountConnection(new SipSettings()))
 {
     public List<string> Signals { get; } = [];
+    /// <summary>Signals that were attempted but threw because they matched Throws, in order.</summary>
+    public List<string> Failed { get; } = [];
     /// <summary>
     /// The signal name that Note should throw on; null makes every signal succeed, since no signal
     /// name is null.
@@ -24,8 +26,12 @@
     private void Note(string signal)
     {
         // The exception is raised before the signal is added, so a failing signal never appears in
-        // Signals.
-        if (signal == Throws) throw new InvalidOperationException(signal);
+        // Signals; it is noted in Failed instead, so tests can tell which attempt threw.
+        if (signal == Throws)
+        {
+            Failed.Add(signal);
+            throw new InvalidOperationException(signal);
+        }
         Signals.Add(signal);
     }
 
@@ -260,8 +266,12 @@
         leg.Throws = "hangup";
         // End rethrows the signalling error only after it has finished the leg, cleared Active and
         // raised Ended and Changed.
-        Assert.Throws<InvalidOperationException>(() => _calls.End(leg, "answered", hangup: true));
+        var error = Assert.Throws<InvalidOperationException>(() => _calls.End(leg, "answered", hangup: true));
+        // The exception names the failing signal, which is noted in Failed rather than Signals.
+        Assert.Equal("hangup", error.Message);
+        Assert.Equal(["hangup"], leg.Failed);
         Assert.Contains("finish", leg.Signals);
+        Assert.Equal(["record", "finish"], leg.Signals);
         Assert.Null(_calls.Active);
         Assert.Equal(["ended answered", "changed"], _events[^2..]);
     }
@@ -277,7 +287,11 @@
         // Swap holds second, then fails to resume first, so it resumes second again before
         // rethrowing.
         first.Throws = "resume";
-        Assert.Throws<InvalidOperationException>(_calls.Swap);
+        var error = Assert.Throws<InvalidOperationException>(_calls.Swap);
+        Assert.Equal("resume", error.Message);
+        // Only first's resume failed; the rollback's resume of second went through.
+        Assert.Equal(["resume"], first.Failed);
+        Assert.Empty(second.Failed);
         Assert.Same(second, _calls.Active);
         Assert.Equal(["record", "hold", "resume"], second.Signals);
         Assert.False(second.Held);
